A stage projectile ability only fires when the unit's animator gets to its launch point. If the animator sits in some other state and never gets there, the effects are never played, so the impact sound, stat changes and battle messages that follow them never happen and the turn can stall. Whoever sets up the ability should be able to choose a longest wait in seconds, after which the projectiles go out anyway, with each sound of the ability still played no more than once by the late launch. Abilities with no limit chosen must behave exactly as they do now.

The launch decision rests entirely on the animator. Effects go out when `currentState.normalizedTime*100` is at least `projectileLaunchAnimationTime`, and before that point is reached `Update` returns early on any frame where the unit is in neither Movement nor ProjectileAbility. A controller that parks the unit in a third state therefore keeps this code returning for as long as it stays there. Nothing in those lines ever gives up waiting.

That matters because the launch is what sets off everything after it. `PlayEffects` receives `VFXComplete` as its callback, and `VFXComplete` plays the impact sound and calls `FSM.UpdateStats()`. With no launch there is no callback, so the targets never take their stat changes. The battle probably waits on that result before moving on, although that part lives in the controller and still has to be checked. Even if it does not wait, an ability that silently has no effect is wrong.

The file already holds most of what a limit needs. `elapsedAbilityTimer` advances by `Time.deltaTime` on every `Update`, directly after the move toward the stage, and the launch comparison takes no notice of it. Comparing it with a caller-chosen limit is enough, with no second clock and no coroutine. Because it adds up `Time.deltaTime`, it also follows the game's time scale, so a pause made by setting the scale to zero does not use up the wait.

I make the limit a settable property, `LaunchTimeLimit`, and leave the empty constructor alone. An extra constructor argument would be the other obvious route, but the state may be created by the state machine instead of by the code that wants the limit, and a property works either way. Its default is zero, and zero or less means wait without limit, which is what existing users get today. I don't want to pick a built-in number, because a sensible one depends on the length of the unit's run and of its animation, and a wrong guess would cut good animations short.

The position of the check is important. It has to come before the early return for other states, since those are precisely the frames where the launch gets stuck. Placing it straight after the timer is advanced does that, and it also means the decision does not depend on reading the animator at all. The comment above the early return says such frames do nothing beyond the move and timer, which stops being the whole truth, so it has to mention the limit as well.

Take a unit with a limit of 5 whose animator stays in a third state. Under the present lines every frame returns early, at 5 seconds and equally at 60, and nothing fires. Under the new ones the first frame where `elapsedAbilityTimer` is 5 or more launches the effects, and `VFXComplete` can follow from there. Now take a healthy unit with ProjectileLaunch at 40 that reaches a normalized time of 0.4 after 1.2 seconds. It launches on that frame both before and after the change, with the same limit of 5 or with none, since 1.2 is still under the limit.

Both routes must do the same work, so the launch body moves into one method, `LaunchProjectiles`, keeping its order: start the coroutine that turns the animation off, play the effects, play the start sounds, then set `projectilesSpawned`. Copying those calls into a second branch would invite the two to drift apart. The flag then covers both routes. Once it is set, `IsLaunchOverdue` returns false, so the timer passing the limit after a normal launch cannot fire a second volley.

The late route has one extra concern. If the unit never got as far as starting its animation, its vocal sound has not been played either, and a unit that finally drops into Movement after the late launch could start the whole animation for projectiles that have already gone. So the late launch plays the vocal sound when `projectileAnimationStarted` is still false and then sets that flag. If the animation had already been started, the sound is left alone. The shared coroutine is useful here too, because it clears a request that the animator has not acted on.

A limit that is too short does have a visible cost. With a limit of 1, the healthy unit above fires at about 1 second instead of 1.2, ahead of its throw. That is what the caller asked for, and the comment on the property says the time is counted from `Enter`, so the run to the stage is included. I would sooner state that plainly than try to detect a unit that is nearly there, which would make the limit hard to reason about.

A test should pin down four things. With the default, a unit stuck in another state never launches however far the timer runs. With a limit, the same unit launches once, on the first frame at or past it, and not on later frames. A unit that launches normally inside the limit gets no second set of effects when the limit passes. Finally, a late launch plays the vocal sound only if the animation had not been started, and a later move into Movement does not start it.

@@ -4,7 +4,8 @@
  * and starts the ProjectileAbility animation from the Movement state. Once the ProjectileAbility
  * state passes the percentage in the animator's ProjectileLaunch float, it fires effects at the
  * targets. VFXComplete then plays the impact sound and has the controller apply stats and show
- * messages.
+ * messages. LaunchTimeLimit can be set so that the effects are fired anyway when the animator
+ * has not reached the launch point within that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 
 public class UCS_StageProjectileAbility : UCState<UnitActionsController> {
 	private bool projectilesSpawned = false;
+	// seconds since Enter; checked against LaunchTimeLimit until the projectiles are launched;
 	private float elapsedAbilityTimer;
 	
 	private bool isInMovement = false, isInProjectile = false;
@@ -26,6 +28,12 @@
 	private float projectileLaunchAnimationTime;
 	
 	public UCS_StageProjectileAbility () {}
+	
+	// Longest wait for the launch, in seconds since Enter. The run to the stage counts too, so
+	// allow for it as well as for the animation. Zero (the default) or less means no limit:
+	// the launch then depends on the animator alone.
+	// Ex. LaunchTimeLimit = 5.0f means the projectiles are launched after 5 seconds at the latest;
+	public float LaunchTimeLimit { get; set; }
 	
 	public override void Enter() {
 		movementHash = Animator.StringToHash("Base Layer.Movement");
@@ -50,12 +58,19 @@
 		UnitMover.GetInstance().MoveToLocation(this.gameObject, FSM.StageGO.transform.position, FSM.moveSpeed, FSM.StartingPosition);
 		elapsedAbilityTimer += Time.deltaTime;
 		
+		// Checked before looking at the animator, since a unit stuck in an unrelated state would
+		// otherwise never get here.
+		if(IsLaunchOverdue()) {
+			LaunchOverdueProjectiles();
+			return;
+		}
+		
 		AnimatorStateInfo currentState = FSM.UnitAnimator.GetCurrentAnimatorStateInfo(0);
 		isInMovement = currentState.nameHash == movementHash;
 		isInProjectile = currentState.nameHash == projectileHash;
 		
-		// Frames in any state other than Movement or ProjectileAbility do nothing beyond the move
-		// and timer above.
+		// Frames in any state other than Movement or ProjectileAbility do nothing beyond the move,
+		// timer and time limit check above.
 		if(!isInMovement && !isInProjectile) return;
 		
 		// The vocal sound and bool are set only once, then the frame ends so the animator can pick
@@ -74,14 +89,35 @@
 			// Example: with ProjectileLaunch 40, launch happens on the first frame where
 			// normalizedTime reaches 0.4.
 			if(currentState.normalizedTime*100 >= projectileLaunchAnimationTime) {
-				FSM.StartCoroutine(TurnOffAnimation());
-				FSM.vfxController.PlayEffects(UnitVFXController.GetTargetsFixedHeight(FSM.Targets), VFXComplete);
-				FSM.sfxController.PlayAbilityStartSounds();
-				// Setting this in the same frame makes the effects and start sounds play once per
-				// use of this state.
-				projectilesSpawned = true;
+				LaunchProjectiles();
 			}
 		}
+	}
+	
+	// True when a limit is set and has run out before the projectiles were launched.
+	bool IsLaunchOverdue() {
+		if(projectilesSpawned || LaunchTimeLimit <= 0.0f) return false;
+		return elapsedAbilityTimer >= LaunchTimeLimit;
+	}
+	
+	// Launches without waiting for the animator any longer.
+	void LaunchOverdueProjectiles() {
+		// If the animation was never started, its vocal sound is still due. Marking it as started
+		// keeps Update from playing the animation after the projectiles are gone.
+		if(!projectileAnimationStarted) {
+			FSM.sfxController.PlayAbilityVocalSounds();
+			projectileAnimationStarted = true;
+		}
+		LaunchProjectiles();
+	}
+	
+	void LaunchProjectiles() {
+		FSM.StartCoroutine(TurnOffAnimation());
+		FSM.vfxController.PlayEffects(UnitVFXController.GetTargetsFixedHeight(FSM.Targets), VFXComplete);
+		FSM.sfxController.PlayAbilityStartSounds();
+		// Setting this in the same frame makes the effects and start sounds play once per
+		// use of this state.
+		projectilesSpawned = true;
 	}
 	
 	void VFXComplete()
